The inbox view lists every read message ever stored, so a long-time player scrolls through a growing pile of old mail. Let the scene limit how many read messages appear, keeping the newest and every unread one, with the full list still available on request. Unconfigured scenes should look the same.

At present loadGrid puts every stored message whose isread flag is set into readList, with no condition beyond that flag. The inbox probably only ever grows, so the view grows with it, and the older the save, the more entries are built each time the screen opens. What is missing is a limit on what is displayed. Trimming the stored inbox would also shorten the view, but it would throw away the player's mail for good, so I leave the saved lists alone.

The limit is an inspector field, maxReadShown, next to the other public fields. It counts read messages only. Opening the inbox probably leads to everything being marked read, so an unread message dropped by a limit could lose its unread state without the player ever seeing it. Since the walk goes from newest to oldest, it is enough to stop adding to readList once it holds the allowed number. That check has to sit inside the isread branch; joined to the outer condition, it would send surplus read messages into the else branch meant for unread ones.

With five read and two unread messages stored, the lists hold seven entries today. With maxReadShown at 3 they hold five: both unread and the three newest read. At the default of 0, or any negative value, all seven remain, so scenes that never set the field keep their current view.

Hidden mail still needs a way back, so loadFullGrid builds the same view with no limit, ready for a button to call. I keep loadGrid without parameters because the play tests click it by name, and a button handler should stay just as simple; both pass their limit to a private buildGrid. Tests should pin the limit below, equal to and above the number of read messages, an inbox with more unread messages than the limit, and loadFullGrid showing everything after a limited view.

@@ -21,6 +21,11 @@
     public UIScrollView scrollview;
     public UIScrollBar bar;
     /// <summary>
+    /// Most read messages loadGrid shows, keeping the newest; 0 or less shows them all. Unread
+    /// messages are always shown.
+    /// </summary>
+    public int maxReadShown = 0;
+    /// <summary>
     /// Null until loadInbox runs; adding messages or marking them read saves it back through
     /// SaveDataManager.
     /// </summary>
@@ -64,6 +69,19 @@
 
     public void loadGrid()
     {
+        buildGrid(maxReadShown);
+    }
+
+    /// <summary>
+    /// Shows every stored message, whatever maxReadShown says.
+    /// </summary>
+    public void loadFullGrid()
+    {
+        buildGrid(0);
+    }
+
+    private void buildGrid(int readLimit)
+    {
         if (inboxContent == null)
         {
             return;
@@ -79,7 +97,11 @@
         {
             if (inboxContent.isread[i])
             {
-                readList.Add(new Message(inboxContent.sender[i], inboxContent.content[i], inboxContent.date[i]));
+                // The walk goes from newest to oldest, so only older read messages are left out.
+                if (readLimit <= 0 || readList.Count < readLimit)
+                {
+                    readList.Add(new Message(inboxContent.sender[i], inboxContent.content[i], inboxContent.date[i]));
+                }
             }
             else
             {
